When two edges that both consist of bends only leave a node, one steep and the other not, the sort treats them as equal. A steep edge and a flat one therefore have no defined order, and the result can depend on the order the edges arrived in. Callers should be able to choose which kind goes first. Anyone who does not choose must keep today's behaviour.

In the branch where both edges are all bends, the comparer returns 0 as soon as firstSteep and secondSteep differ. Edges of the same steepness do get a real order: steep ones by S at p, the others by J. That makes the 0 more than a harmless tie, because it links edges that are otherwise ranked apart. A sort relies on "equal" carrying over from one pair to the next, and here it does not.

Take three all-bend edges: A steep with S 10 at p, B flat with J 40, and C steep with S 5. Today A against B gives 0 and B against C gives 0, yet C belongs before A by S. If they arrive as A, B, C, a sort that only compares neighbours sees nothing to move and leaves A ahead of C. If they arrive as A, C, B, the same sort swaps the first two. The outcome depends on input order, which is awkward for something that is supposed to fix positions around a node.

The cure is to keep the two kinds in separate groups, but these lines give no reason to prefer steep before flat or the reverse. I would guess that it depends on the direction of the layout, so I leave the choice to the caller through a three-valued setting: equal, steep first or flat first. A plain boolean would have to hard-code one of the two directions. Comparing S of one edge with J of the other is no answer either, since those are positions on different axes. Changing the result for everyone would be simpler, but existing drawings probably rest on the present order, so the two-argument constructor passes the equal setting and keeps returning 0 for mixed pairs.

With steep first, A against B gives -1 and B against A gives 1. B against C gives 1, so both steep edges precede B and are then ranked between themselves by S, which yields C, A, B whatever the arrival order. With flat first, the signs for mixed pairs flip and the result is B, C, A. The steepness check stays ahead of the value comparison, so pairs of equal steepness never reach the new decision and are ranked as before under every setting.

Tests should pin down the mixed pair in both argument orders under each setting, because a sign that fails to flip when the arguments swap is the easiest mistake to make here. They should also sort A, B, C from every starting order under both new settings and expect one result for each. A last case should build the comparer with two arguments and confirm that a mixed pair still compares as 0. The setting is read only when both edges are all bends, so edges with a third point need no new cases.

@@ -18,7 +18,27 @@
 	    /// </summary>
 	    internal eP p;
 	  
-	    public DPH(KX a,eP b){
+	    /// <summary>
+	    /// How a steep and a flat edge compare when both consist of bends only.
+	    /// </summary>
+	    internal enum MixedOrder {
+	      /// <summary>They count as equal.</summary>
+	      Equal,
+	      /// <summary>The steep edge goes first.</summary>
+	      SteepFirst,
+	      /// <summary>The flat edge goes first.</summary>
+	      FlatFirst
+	    }
+	    /// <summary>
+	    /// The order of all-bend edges of different steepness.
+	    /// </summary>
+	    internal MixedOrder mixed;
+	  
+	    public DPH(KX a,eP b):this(a,b,MixedOrder.Equal){
+	    }
+	  
+	    public DPH(KX a,eP b,MixedOrder order){
+	      mixed = order;
 	      E = a;
 	      p = b;
 	    }
@@ -75,9 +95,14 @@
 
 			// first case: both are all bends
 			if (firstAllBend && secondAllBend){
-				// Edges of different steepness count as equal here.
-				if (firstSteep != secondSteep)
-				    return 0;
+				// Edges of different steepness have no common coordinate to compare, so the
+				// chosen order decides; by default they count as equal.
+				if (firstSteep != secondSteep){
+				    if (mixed == MixedOrder.Equal)
+				        return 0;
+				    bool firstLeads = firstSteep == (mixed == MixedOrder.SteepFirst);
+				    return firstLeads ? -1 : 1;
+				}
 				
 				// Steep edges are ordered by S at p, others by J.
 				Double firstValue = firstSteep ? firstP1.S : firstP1.J;
